Superadmins can only publish a system message immediately: creating a published message or publishing an existing one always stamps the current time, so an announcement for tomorrow morning needs someone at the keyboard then. Let both requests take an optional `publishAt` query value, with times lacking an offset read as UTC. The message must stay out of the public active list until that time. Refuse with 400 a time that is not in the future, or any time given for a draft. Superadmins also need `GET api/system-messages/scheduled`, listing waiting messages soonest first. Requests without `publishAt` keep publishing at once.

Publication today is a switch with no notion of later. Create sets PublishedAt to DateTime.UtcNow when dto.IsPublished is true and to null otherwise, and Publish sets IsPublished to true and PublishedAt to DateTime.UtcNow unconditionally. Neither accepts a moment from the caller, so the only way to have an announcement appear at nine in the morning is to send the request at nine in the morning.

The reading side has the matching gap. GetActive filters on m.IsPublished alone and uses PublishedAt only as a sort key and a returned field. Even if a row carried a PublishedAt of next week, anonymous readers would get it now, and it would sort above the other messages with the same pin state because the order is descending. Accepting a future time on the write side therefore achieves nothing unless the public query also learns to compare that time with the clock.

The data needed is already there. IsPublished says that the message is meant to be public, and PublishedAt is a nullable timestamp. If I let PublishedAt lie ahead of now, the pair describes a scheduled message completely: approved, but not yet due. That avoids another column and a migration, and it avoids a background job that would flip a flag at the right moment. The message simply starts matching the query once its time passes, even if the service was down at that instant.

The alternative is to keep a scheduled message as a draft with a date and have something publish it later. I reject that because it needs a worker, and because a draft with a date is ambiguous: unpublishing never clears PublishedAt, so a draft can already carry a timestamp from an earlier publication. Requiring IsPublished to be true as well keeps such drafts out of both the public list and the scheduled one.

The requested time comes in as an optional query value, publishAt, on Create and Publish. Publish has no body at all, only the id, so a query value suits it without inventing a payload. Create does have a body type, but that type is probably shared with other code, and using the same query value gives the two actions one convention. Since the parameter defaults to null, a request that omits it, or C# code that calls either action with its present arguments, is still valid.

Both actions need the same interpretation of the value, so I put it in one private helper, TryGetScheduledAt. An omitted value succeeds with a null result, and the callers then write scheduledAt ?? DateTime.UtcNow, which is exactly the present stamp. A value at or before the current time fails, and the action answers 400 with a Russian text like the other validation messages. I compare with <=, so a time equal to now is refused too; someone who wants now can leave the value out.

Time zones deserve care. A bound DateTime may arrive with Kind Utc, Local or Unspecified depending on how the text is written and how the binder treats it. For Unspecified I use SpecifyKind with Utc, because ToUniversalTime would assume server local time and shift the value by whatever zone the host runs in. For the other kinds ToUniversalTime is correct, and it leaves a Utc value as it is. The result always has Kind Utc, the same as the DateTime.UtcNow values stored so far, which some database providers insist on.

Take a concrete case. At 2030-01-10T12:00:00Z a superadmin creates a message with IsPublished true and wants it shown on 2030-01-15T09:00:00Z. Under the present lines a publishAt in the query string is not read by Create, PublishedAt becomes roughly 2030-01-10T12:00:00Z, and the next call to GetActive returns the message. Under the new lines PublishedAt becomes 2030-01-15T09:00:00Z. GetActive on the 12th evaluates PublishedAt <= now as false and omits it; at nine on the 15th the comparison becomes true and the message appears, sorted by the time readers could first see it.

For Publish, suppose the value is 2030-01-15T12:00:00+03:00, with the plus sign encoded in the query string. The helper yields 09:00:00Z on that day, and that is stored. If the same request is sent on 2030-01-16, the time has passed, so the action returns 400 before it touches IsPublished or PublishedAt. The check sits after the lookup, so an unknown id still gets 404 when the value itself parses.

A draft with a publishing time is contradictory. Create could quietly ignore the value, but the author would then believe the message is scheduled when it is not. I refuse it with a separate text. That check comes after the title and content checks, so a body that is already invalid keeps its present error. Publish has no such case, because it always sets IsPublished to true.

Publishing an already visible message with a future time is allowed, and it hides the message until then. That follows from the present behaviour, where PublishedAt is overwritten even if the message was already published, and it gives a way to move an appointment. Calling Publish again without publishAt brings a waiting message out immediately. The comment there should say this, since the hiding effect is easy to overlook.

In GetActive I keep rows whose PublishedAt is null. These actions always stamp a time when publishing, but the column is nullable and rows may have been written some other way. The present filter shows them, so the new one should too: the condition is IsPublished and either a null PublishedAt or one not later than now. I read the clock once into a local before the query, so the comparison uses the application's clock, the same source that stamps an immediate publication. With several servers whose clocks differ slightly, a message just published could appear a moment late, which I accept.

Once messages can wait, superadmins need to see what is waiting. The scheduled action returns published rows with PublishedAt > now, the exact counterpart of the public condition at any given instant, since a null fails that comparison. It orders by PublishedAt ascending, then by Id so that equal times come out in a stable order, and it includes the author's name because the list is for administrators. It carries the same superadmin role attribute as the write actions, as unannounced messages should not be readable earlier through a side door.

Tests should pin both sides of the boundary: a published message with a future PublishedAt is absent from the active list and present in the scheduled one, and one with a past PublishedAt is the reverse. A published row with a null PublishedAt stays active, and a draft with a future date appears in neither. On the write side I would cover omission stamping the current time, a past value giving 400, a draft with a value giving 400, and a value without an offset being stored unchanged as UTC. A final case should publish a waiting message without publishAt and find it active at once.

@@ -3,7 +3,9 @@
  * read the published list, while every write and the full listing require the superadmin role.
  * Mutating actions load a message by id, change flags and timestamps in memory, then persist with
  * SaveChangesAsync and echo the same field set back. PublishedAt is stamped when a message becomes
- * published, and unpublishing never clears it.
+ * published: with the current time, or with a future time requested on create or publish. A
+ * published message whose PublishedAt is still ahead counts as scheduled and is hidden from the
+ * public list until then. Unpublishing never clears PublishedAt.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -32,12 +34,14 @@
     [AllowAnonymous]
     public async Task<ActionResult<IEnumerable<object>>> GetActive()
     {
-        // Read-only query without change tracking; drafts are filtered out. Sorting a bool
-        // descending puts pinned (true) rows first. The projection leaves out the author and
-        // IsPublished.
+        // Read-only query without change tracking; drafts are filtered out, and so are scheduled
+        // messages whose time has not come yet. A published row without PublishedAt is still
+        // listed. Sorting a bool descending puts pinned (true) rows first. The projection leaves
+        // out the author and IsPublished.
+        var now = DateTime.UtcNow;
         var messages = await _context.SystemMessages
             .AsNoTracking()
-            .Where(m => m.IsPublished)
+            .Where(m => m.IsPublished && (m.PublishedAt == null || m.PublishedAt <= now))
             .OrderByDescending(m => m.IsPinned)
             .ThenByDescending(m => m.PublishedAt)
             .Select(m => new
@@ -48,6 +52,38 @@
                 m.IsPinned,
                 m.PublishedAt,
                 m.UpdatedAt
+            })
+            .ToListAsync();
+
+        return Ok(messages);
+    }
+
+    // GET /api/system-messages/scheduled - только для superadmin
+    // Опубликованные сообщения, время показа которых еще не наступило (ближайшие первые)
+    [Authorize(Roles = "superadmin")]
+    [HttpGet("scheduled")]
+    public async Task<ActionResult<IEnumerable<object>>> GetScheduled()
+    {
+        // Counterpart of the GetActive filter: published rows that the public list still hides.
+        // Drafts with a leftover PublishedAt are excluded by the IsPublished check. The Id breaks
+        // ties between messages scheduled for the same moment.
+        var now = DateTime.UtcNow;
+        var messages = await _context.SystemMessages
+            .AsNoTracking()
+            .Where(m => m.IsPublished && m.PublishedAt > now)
+            .OrderBy(m => m.PublishedAt)
+            .ThenBy(m => m.Id)
+            .Select(m => new
+            {
+                m.Id,
+                m.Title,
+                m.Content,
+                m.IsPublished,
+                m.IsPinned,
+                m.CreatedAt,
+                m.UpdatedAt,
+                m.PublishedAt,
+                AuthorName = m.Author != null ? m.Author.FullName : null
             })
             .ToListAsync();
 
@@ -82,10 +118,13 @@
         return Ok(messages);
     }
 
-    // POST /api/system-messages
+    // POST /api/system-messages?publishAt=2030-01-15T09:00:00Z
+    // publishAt необязателен: без него публикуемое сообщение видно сразу
     [Authorize(Roles = "superadmin")]
     [HttpPost]
-    public async Task<ActionResult<object>> Create([FromBody] CreateSystemMessageDto dto)
+    public async Task<ActionResult<object>> Create(
+        [FromBody] CreateSystemMessageDto dto,
+        [FromQuery] DateTime? publishAt = null)
     {
         // Whitespace-only values are rejected here, and the stored values are trimmed.
         if (string.IsNullOrWhiteSpace(dto.Title))
@@ -93,6 +132,14 @@
 
         if (string.IsNullOrWhiteSpace(dto.Content))
             return BadRequest("Текст сообщения обязателен");
+
+        // A time on a draft is refused rather than ignored, so that nobody takes the draft for a
+        // scheduled message.
+        if (publishAt != null && !dto.IsPublished)
+            return BadRequest("Дату публикации можно указать только для публикуемого сообщения");
+
+        if (!TryGetScheduledAt(publishAt, out var scheduledAt))
+            return BadRequest("Дата публикации должна быть в будущем");
 
         // Null when the caller's identifier claim is missing or not an integer, so the message is
         // then saved without an author.
@@ -108,7 +155,7 @@
             AuthorUserId = userId,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
-            PublishedAt = dto.IsPublished ? DateTime.UtcNow : null
+            PublishedAt = dto.IsPublished ? scheduledAt ?? DateTime.UtcNow : null
         };
 
         _context.SystemMessages.Add(msg);
@@ -170,19 +217,24 @@
         return NoContent();
     }
 
-    // PATCH /api/system-messages/{id}/publish
+    // PATCH /api/system-messages/{id}/publish?publishAt=2030-01-15T09:00:00Z
+    // publishAt необязателен: без него сообщение публикуется сразу
     [Authorize(Roles = "superadmin")]
     [HttpPatch("{id}/publish")]
-    public async Task<ActionResult<object>> Publish(int id)
-    {
-        var msg = await _context.SystemMessages.FindAsync(id);
-        if (msg == null)
-            return NotFound("Сообщение не найдено");
+    public async Task<ActionResult<object>> Publish(int id, [FromQuery] DateTime? publishAt = null)
+    {
+        var msg = await _context.SystemMessages.FindAsync(id);
+        if (msg == null)
+            return NotFound("Сообщение не найдено");
+
+        if (!TryGetScheduledAt(publishAt, out var scheduledAt))
+            return BadRequest("Дата публикации должна быть в будущем");
 
         // PublishedAt is overwritten even if the message was already published, so republishing
-        // moves it up among unpinned messages in GetActive.
+        // moves it up among unpinned messages in GetActive. With a future time a visible message
+        // disappears from GetActive until then; without one a scheduled message appears at once.
         msg.IsPublished = true;
-        msg.PublishedAt = DateTime.UtcNow;
+        msg.PublishedAt = scheduledAt ?? DateTime.UtcNow;
         msg.UpdatedAt = DateTime.UtcNow;
 
         await _context.SaveChangesAsync();
@@ -226,6 +278,25 @@
         await _context.SaveChangesAsync();
 
         return Ok(new { msg.Id, msg.Title, msg.Content, msg.IsPublished, msg.IsPinned, msg.CreatedAt, msg.UpdatedAt, msg.PublishedAt });
+    }
+
+    /// <summary>
+    /// Converts the optional publishAt query value to UTC; a value without an offset is read as
+    /// UTC, not as server local time. Returns false when the requested time is not in the future.
+    /// An omitted value succeeds with a null result, which means publishing right away.
+    /// </summary>
+    private static bool TryGetScheduledAt(DateTime? publishAt, out DateTime? scheduledAt)
+    {
+        scheduledAt = null;
+        if (publishAt == null) return true;
+
+        var requested = publishAt.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(publishAt.Value, DateTimeKind.Utc)
+            : publishAt.Value.ToUniversalTime();
+        if (requested <= DateTime.UtcNow) return false;
+
+        scheduledAt = requested;
+        return true;
     }
 
     /// <summary>
